A weighted selector fails every tick, without warning, as soon as one child's weight is NaN or infinite, even when the other children have normal positive weights. Such values can easily come from computed or data-driven weights. One bad weight should simply make that child unpickable, the way a negative weight does today, and leave the rest of the selector working. A pick should also never come back empty while some child has a positive weight, even when the weights are so small that the random draw rounds up to the total.

The constructor builds running totals by adding System.Math.Max(0.0, weights[i]) for each child. Negative weights are covered by that clamp, but Math.Max passes NaN through. One NaN weight therefore turns that child's running total into NaN, and every total after it, as well as total itself. In Pick, the guard total <= 0 is false for NaN, so the draw goes ahead. The ticket becomes NaN, and ticket < cumulative[i] is false at every index. The loop falls through to return -1, and OnTick reports Failure. Take weights 2, NaN, 1. Today the totals are 2, NaN, NaN and the node fails on every tick. The first child is the same: its running total of 2 is a plain number, but the ticket is NaN and fails that comparison too.

Positive infinity fails in the same way. The sum and total become infinite. A ticket of NextDouble() times infinity is either infinite, which is never below an infinite running total, or NaN when the draw is exactly zero. Either way no child is picked. Negative infinity is already clamped to zero by Math.Max, so it is not affected.

My fix widens the existing rule: a weight that is NaN or infinite counts as zero, like a negative one. I move that rule into a small static helper that the constructor calls, so the loop stays as readable as it is. The helper checks double.IsNaN and double.IsInfinity and uses neither double.IsFinite nor anything newer. I consider throwing from the constructor on a bad weight instead. That would turn a data problem into a crash while the tree is being built, and it would not match how the class already treats negative weights, which it quietly ignores. With the new rule, weights 2, NaN, 1 give running totals 2, 2, 3 and a total of 3. A draw of 0.9 gives a ticket of 2.7, which is not below 2 but is below 3, so it picks child 2. Child 1 keeps an empty interval and is never chosen.

The second weakness is the fallthrough at the end of Pick. It returns -1 whenever no interval contains the ticket, and it assumes that NextDouble() * total is always strictly below the last running total. With ordinary totals that holds. With very small weights in the subnormal range it does not. If the only weight is the smallest positive double, total is that same value, and a draw of 0.75 multiplied by it rounds back up to total. Today that ticket is not below cumulative[0], so the node fails even though a child has a positive weight. context.Random is probably a System.Random, but the class should not depend on how its NextDouble rounds. I record in the constructor the index of the last child with a positive usable weight and return it from the fallthrough. A ticket equal to total belongs to the last non-empty interval, because trailing zero weights add nothing to the totals. When every weight is zero that index is still -1, and the early total <= 0 guard already returns -1 before any draw, so the all-zero Failure stays as it is.

I also update the comments the rule makes false. These are the constructor line that says only negative weights count as 0, the summary on cumulative, and the file header that describes the pick. The example in Pick with totals 1, 1, 4 stays correct. The null-weights path still gives every child weight 1 and marks the last child as the fallback.

I leave one case alone. A sum of several huge finite weights can still overflow to infinity. That is a separate problem from individually invalid weights, and it would need a different remedy such as rescaling.

Tests should pin down the following. Weights 2, NaN, 1 and 2, +infinity, 1 never pick the bad child and never fail. A random source that returns 0.9 with total 3 picks child 2. A single NaN weight, or only NaN and infinite weights, makes total 0 and fails like all zeros. A random source whose ticket equals total picks the last positive-weight child and not a trailing zero-weight one. Negative weights and null weights behave exactly as before.

@@ -1,19 +1,27 @@
 /*
  * Runs one child picked at random in proportion to its weight, and keeps ticking that same child
- * until it stops returning Running. The constructor turns the weights into running totals once.
- * Each new pick draws a number below the total and takes the first child whose running total is
- * above it. A finished child or an Abort clears the choice, so the next tick picks again.
+ * until it stops returning Running. The constructor turns the usable weights into running totals
+ * once; negative, NaN and infinite weights count as zero. Each new pick draws a number below the
+ * total and takes the first child whose running total is above it, or the last child with a
+ * positive weight if rounding lands the number on the total itself. A finished child or an Abort
+ * clears the choice, so the next tick picks again.
  */
 namespace CradleLoader.AI;
 
 internal sealed class WeightedSelectorNode : CompositeNode
 {
     /// <summary>
-    /// Running totals of the clamped weights. For example, weights 1, 0, 3 give 1, 1, 4. A zero
-    /// weight adds an empty interval, so that child can never be picked.
+    /// Running totals of the usable weights. For example, weights 1, 0, 3 give 1, 1, 4. A zero
+    /// weight adds an empty interval, so that child can never be picked. Negative, NaN and
+    /// infinite weights all count as zero.
     /// </summary>
     private readonly double[] cumulative;
     private readonly double total;
+    /// <summary>
+    /// Index of the last child with a positive usable weight, or -1 when there is none. A ticket
+    /// that rounds up to the total falls through every interval and lands on this child.
+    /// </summary>
+    private readonly int lastPickable = -1;
     /// <summary>
     /// -1 means no child is chosen yet. Otherwise it holds the index of the child that is still
     /// Running.
@@ -27,8 +35,11 @@
         double sum = 0;
         for (int i = 0; i < cumulative.Length; i++)
         {
-            // A null weights array gives every child weight 1. Negative weights count as 0.
-            sum += weights == null ? 1.0 : System.Math.Max(0.0, weights[i]);
+            // A null weights array gives every child weight 1. Negative, NaN and infinite
+            // weights count as 0, so one bad weight cannot poison the running totals.
+            double weight = weights == null ? 1.0 : Usable(weights[i]);
+            if (weight > 0) { lastPickable = i; }
+            sum += weight;
             cumulative[i] = sum;
         }
         total = sum;
@@ -60,6 +71,16 @@
             // below 1 stops at child 0.
             if (ticket < cumulative[i]) { return i; }
         }
-        return -1;
+        // The product of a draw below 1 and a very small total can still round up to total
+        // itself. That ticket belongs in the last non-empty interval, not in a failed pick.
+        return lastPickable;
+    }
+
+    private static double Usable(double weight)
+    {
+        // Math.Max passes NaN through, and an infinite weight would make every ticket infinite
+        // or NaN, so neither can take part in the running totals.
+        if (double.IsNaN(weight) || double.IsInfinity(weight)) { return 0.0; }
+        return System.Math.Max(0.0, weight);
     }
 }
